The BC7500N description is one object shared by the whole program, yet several of its members hand callers the live tables. A screen that sorts, trims or overwrites the user graphs, blood-mode entries, NRBC items, alert types or either quality-control mode map silently changes them for every later reader until restart. Each read of these members should give the caller its own array or map, including the lists inside the maps, with the same contents, order and types as today. The individual entry objects may stay shared. The other inherited report and reagent tables are out of scope.

The instrument service returns BC7500NInstrument.Instance, so whatever asks for this model gets the same object as everyone else. That is fine for a description that never changes, but it only works if nobody outside can change it. The getters here do not hold to that. BloodModeAnalyseModeEntries even says so in its comment: it returns the stored array itself, and every caller shares it.

The same pattern sits behind UserGraphs, ReportNRBC, WBCAlert, RBCAlert, PLTAlert and LJQcAnalyseModes, each of which returns its backing field directly. GetLJQcCountModes does it with two inherited maps, returned as they are. A readonly field would not help, because readonly protects the reference and not the elements behind it. An array slot can be assigned, and a Dictionary can be cleared, by anyone holding the reference.

The clearest case is LJQcAnalyseModes. Its keys are BloodRoutine and BodyFluid, both mapping to "CD". Suppose a screen that only deals with blood takes the map and calls Remove(InstrumentQCChannelType.BodyFluid) on it. Under the present lines that removes the entry from the shared field, so the next reader that indexes with BodyFluid gets a KeyNotFoundException, even though the model supports that channel. With the new getter the removal touches only the screen's own map, and the next read again holds both keys with "CD".

GetLJQcCountModes has a second, less obvious problem: its result behaves differently depending on the channel. For CRP the caller gets a new empty dictionary, and the comment states that entries added to it are not kept. For BloodRoutine the caller gets lJBloodRouteQcCountModes itself, so calling Clear() on the result leaves that map empty, and the next BloodRoutine call returns zero sample modes. After the change both handled channels follow the rule the CRP branch already has: the result belongs to the caller. The second BloodRoutine call then returns everything the first one did.

Because those count-mode maps are inherited, the damage may not even stop at this model. If the series base holds them statically, which I have not confirmed, a change made through this instrument would also reach its relatives. I do not need to settle that, since copying at this boundary is right whether they are per instance or static.

One option is to return read-only wrappers, so a bad write fails loudly. I reject it because the members are typed as arrays and as Dictionary, and those types probably come from the interfaces the class implements, so changing them would break callers. An array has no read-only form that is still an array. Another option is to keep the sharing and state in comments that callers must not write. The existing comment on the blood-mode entries already describes the sharing, and it prevents nothing.

So I copy on read. For the arrays, ToArray gives a new array of the same element type, length and order. The alert types are enum-like values and the NRBC items are strings, so a copied array is completely independent. The elements of UserGraphs and BloodModeAnalyseModeEntries are probably reference objects, and there the copy is shallow: replacing a slot no longer leaks, but altering an entry's own properties still would. Cloning those entries would need knowledge of their types that does not belong here, and the aim is to protect the tables.

For the maps, copying only the outer dictionary would be a half fix. With a shallow copy, writing to modes[InstrumentQCChannelType.BloodRoutine][0] would still reach the stored "CD" array, and adding a BloodMode to a list from GetLJQcCountModes would still reach the inherited list. Both levels therefore have to be copied. In LJQcAnalyseModes I do that inline, since there is just one map. For the count modes two branches need the same work, so a small private static helper, CopyQcCountModes, serves both and keeps the branches to one line each.

The helper creates the new dictionary with the source's Comparer, so lookups match keys exactly as they do in the original. It adds pairs in the order the source yields them, so a tree or menu built by iterating the result should look the same as before. It does assume that every sample mode has a non-null list, because the List constructor throws on null. A null list there would already trip any caller that walks the modes, so I expect none, but a glance at the inherited maps is worthwhile. The array getters likewise assume the two filter results stored at construction are not null.

Two things become visible to callers. Reading the same member twice now gives two different references, so code comparing them by identity would see them as unequal. And code that deliberately wrote into one of these tables to configure the model would lose that effect. I know of neither, and the second would be the very misuse this is meant to stop, but a search for writes through these members is sensible before merging. The cost is a small allocation per read. These are short tables, so that matters only if someone reads a getter on every pass of a hot loop, and keeping the result in a local solves that.

Two comments need attention. The one in BloodModeAnalyseModeEntries would become false and is replaced by a description of the copy. The one at the top of GetLJQcCountModes says each handled channel returns an inherited map as is, which also stops being true. The warning above LJQcAnalyseModes, that CRP is absent and must be probed with TryGetValue or ContainsKey, stays valid because the copy has exactly the same keys.

A test should pin the isolation and not merely the reference inequality. For each array member, read it, overwrite the first slot, read again and expect the original value. For LJQcAnalyseModes, remove BodyFluid and overwrite the BloodRoutine "CD", then expect both keys with "CD" on a new read. For GetLJQcCountModes, on both handled channels, add to one inner list and clear the map, then expect a second call to match a snapshot taken beforehand, including key order. A CRP call should still return an empty, non-null dictionary.

@@ -162,8 +162,10 @@
         {
             get
             {
-                // Returns the stored array itself, not a copy, so every caller shares it.
-                return this.bloodModeAnalyseModeCombine;
+                // Returns a new array on each read, because this instance is shared by the whole
+                // program and a caller may sort or overwrite what it gets. The entries themselves
+                // are the stored ones.
+                return this.bloodModeAnalyseModeCombine.ToArray();
             }
         }
 
@@ -174,7 +176,13 @@
 
         public AnalyzeUserGraphsEntry[] UserGraphs
         {
-            get { return userGraphs; }
+            get
+            {
+                // The filtered table is built only once, so callers get a copy of the array and
+                // cannot replace graph entries for everyone else. The entries themselves are the
+                // stored ones.
+                return userGraphs.ToArray();
+            }
         }
 
         #region 报告模式
@@ -213,7 +221,8 @@
 
         public string[] ReportNRBC
         {
-            get { return this.reportNRBC; }
+            // A copy on each read, so the stored item names cannot be overwritten by a caller.
+            get { return this.reportNRBC.ToArray(); }
         }
 
         public string[] ReportParam
@@ -263,17 +272,19 @@
         #region 报警
         public AbnormalAlert[] WBCAlert
         {
-            get { return wBCAlert; }
+            // Each per-channel getter returns a copy, so a caller that reorders or overwrites
+            // alert types changes only its own array. RBCAlert and PLTAlert follow the same rule.
+            get { return wBCAlert.ToArray(); }
         }
 
         public AbnormalAlert[] RBCAlert
         {
-            get { return rBCAlert; }
+            get { return rBCAlert.ToArray(); }
         }
 
         public AbnormalAlert[] PLTAlert
         {
-            get { return pLTAlert; }
+            get { return pLTAlert.ToArray(); }
         }
 
         public AbnormalAlert[] Alert
@@ -328,7 +339,19 @@
             // The only keys are BloodRoutine and BodyFluid, both mapping to "CD". The CRP channel
             // is absent, so indexing this map with it throws KeyNotFoundException, and TryGetValue
             // or ContainsKey must be used instead.
-            get { return lJQcAnalyseModes; }
+            get
+            {
+                // The map and the mode arrays inside it are both copied; copying the map alone
+                // would still let a caller overwrite the stored mode names.
+                Dictionary<InstrumentQCChannelType, string[]> modes =
+                    new Dictionary<InstrumentQCChannelType, string[]>(lJQcAnalyseModes.Count);
+                foreach (KeyValuePair<InstrumentQCChannelType, string[]> pair in lJQcAnalyseModes)
+                {
+                    modes.Add(pair.Key, pair.Value.ToArray());
+                }
+
+                return modes;
+            }
         }
 
         #region 试剂信息
@@ -496,20 +519,40 @@
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
             // Only BloodRoutine and BodyFluid are handled, matching the keys of lJQcAnalyseModes;
-            // each returns an inherited map as is.
+            // each returns a copy of an inherited map, so changes made by a caller are not kept.
             if (InstrumentQCChannelType.BloodRoutine == instrumentQCChannelType)
             {
-                return lJBloodRouteQcCountModes;
+                return CopyQcCountModes(lJBloodRouteQcCountModes);
             }
             else if (InstrumentQCChannelType.BodyFluid == instrumentQCChannelType)
             {
-                return lJBodyFluidQcCountModes;
+                return CopyQcCountModes(lJBodyFluidQcCountModes);
             }
 
             // CRP and any other channel reach this line and get a new empty dictionary rather than
             // null, so callers can iterate without checks; entries added to it are not kept.
             return new Dictionary<SampleMode, List<BloodMode>>();
         }
+
+        /// <summary>
+        /// 复制质控模式-->计数模式的对应表
+        /// </summary>
+        /// <param name="source">原对应表</param>
+        /// <returns>与原对应表内容相同的新对应表</returns>
+        private static Dictionary<SampleMode, List<BloodMode>> CopyQcCountModes(
+            Dictionary<SampleMode, List<BloodMode>> source)
+        {
+            // The inner lists are copied too, so neither level is shared with the source. The
+            // comparer is carried over to keep key lookups identical.
+            Dictionary<SampleMode, List<BloodMode>> copy =
+                new Dictionary<SampleMode, List<BloodMode>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<SampleMode, List<BloodMode>> pair in source)
+            {
+                copy.Add(pair.Key, new List<BloodMode>(pair.Value));
+            }
+
+            return copy;
+        }
         #endregion
     }
 }
